The stats screen builds two HTML summaries: the multi-line all-time summary and the one-line last-month summary. Each one separately turns the theme's selected colour into a font tag and separately picks the right Html.FromHtml overload for the API level. The last-month summary also wraps its numbers in the tag by hand, while the all-time summary uses a small helper. Because of this, a change to how accent numbers are coloured or parsed has to be made twice. I'd like both summaries to share one colouring and one parsing path. The rendered text should stay exactly as it is today.

FillSummary and FillLastMonthSummary both start the same way. Each takes ContextCompat.GetColor for ThemeHelper.SelectedColor, masks it with 16777215 to drop the alpha byte, formats it as "#" plus six lowercase hex digits, and wraps that in an opening font tag called colorFb. Each ends with the same conditional: Html.FromHtml with FromHtmlOptions.ModeLegacy when Build.VERSION.SdkInt is at least N, and the single-argument overload otherwise. FillLastMonthSummary already admits the copying in its own comments. FillLastMonthSummary says "Same alpha masking and six-digit hex colour as FillSummary". FillSummary carries the explanations that the copy lacks.

The two methods also close the font tag differently. FillSummary has a local function, Colored, that returns colorFb + value + "</font>". FillLastMonthSummary splices colorFb and a literal "</font>" into interpolated strings, once as "{count}</font> " with the trailing space inside the interpolation and once inside the string.Format argument. That hand-written form is where the two summaries would most easily drift apart, for example if a closing tag or the space were dropped in one of them.

I plan to move the colour tag into a private instance method, AccentColorFontTag. It needs Context, so it cannot be static. The legacy HTML parsing goes into a private static FromLegacyHtml that returns ISpanned. That is the type the current conditional produces, and TextFormatted already accepts it. ISpanned lives in Android.Text, which the file imports already, so no new using is needed. The comments about the hex padding and the API split move onto these helpers. The "Same alpha masking" comment goes away, since it would describe code that no longer exists.

I also considered turning Colored into a method that computes the tag on every call. FillSummary calls it nine times, and each call would hit ContextCompat.GetColor again. Instead, each summary fetches the tag once and keeps a one-line local Colored over it. FillLastMonthSummary gets the same local function, and its message is written in the same shape as FillSummary's first line: Colored(count) + " " + string.Format(EpSeenIn, Colored(watchTime)). It also reads the stats through a local stats variable rather than repeating _homeViewModel.UserStats.

The output has to match byte for byte. Take a selected colour of 0xFF00FF00, a last-month count of 12 and a watch time whose text is "3h". Today the tag is "<font color='#00ff00'>", and the message is that tag, "12</font> ", then the EpSeenIn format applied to the tag followed by "3h</font>". With the new code, AccentColorFontTag yields the same tag, since the masking and the x6 format are unchanged. Colored(12) concatenates the boxed count, and string concatenation calls ToString() just as the explicit .ToString() did. The literal " " supplies the space that used to sit inside the interpolation, and Colored on the watch time produces tag + "3h" + "</font>". So the string handed to the parser is identical. For the all-time summary only colorFb's source changes. A colour like 0xFF123456 still gives "#123456".

Some behaviour stays as it is. FillSummary keeps its null check on UserStats. FillLastMonthSummary still has none and still dereferences _homeViewModel.UserStats directly, now through the local. It is only reached from the IsLastMonthStatsLoaded branch, and tightening that would be a separate concern. The API-level split and the ModeLegacy flag are the same, and only their location changes. The null-forgiving operators on the FromHtml results also move into the helper unchanged.

Nothing outside the class is affected. The pager adapter only constructs HomeView_UserStats and uses its type, and both helpers are private, so the public surface is unchanged. I place the helpers near the other private utilities, after the empty-placeholder computation. There they stay out of the way of the Fill methods they serve.

A test for this would be best written at the string level. Under a fixed selected colour it would assert that the message handed to the parser, for a given count and watch time, equals the old concatenation. It would also check that a colour with a non-zero alpha byte still yields exactly six hex digits, and that a colour with leading zeros in the RGB part keeps them, for example "#00ff00" rather than "#ff00".

@@ -1105,12 +1105,7 @@
 				return;
 			}
 			// build summary text view
-			int rgb = (16777215 /*white*/ & ContextCompat.GetColor(Context, ThemeHelper.SelectedColor));
-			// x6 pads to six lowercase hex digits, e.g. 0x00FF00 becomes #00ff00, which the font
-			// tag accepts.
-			string hexFormatted = $"#{rgb:x6}";
-			var colorFb =
-				$"<font color='{hexFormatted}'>";
+			var colorFb = AccentColorFontTag();
 
 			// The counts and times go in the strings' placeholders, in the accent colour.
 			var stats = _homeViewModel.UserStats;
@@ -1125,12 +1120,7 @@
 			message += string.Format(stats.TotalShowCountSuffixLabel, Colored(stats.TotalShowCount)) + "<br/>";
 			message += string.Format(stats.AllSeenShowCountSuffixLabel, Colored(stats.AllSeenShowCount)) + "<br/>";
 			message += string.Format(stats.NotAllSeenShowCountSuffixLabel, Colored(stats.NotAllSeenShowCount));
-			// From API 24 the flags overload is used with legacy mode; older devices use the
-			// single-argument overload.
-			var result = Build.VERSION.SdkInt >= BuildVersionCodes.N
-				? Html.FromHtml(message, FromHtmlOptions.ModeLegacy)!
-				: Html.FromHtml(message)!;
-			_summaryTextView.TextFormatted = result;
+			_summaryTextView.TextFormatted = FromLegacyHtml(message);
 		}
 
 		/// <summary>
@@ -1140,20 +1130,14 @@
 		private void FillLastMonthSummary()
 		{
 			// build summary text view
-			int rgb = (16777215 /*white*/ & ContextCompat.GetColor(Context, ThemeHelper.SelectedColor));
-			// Same alpha masking and six-digit hex colour as FillSummary.
-			string hexFormatted = $"#{rgb:x6}";
-			var colorFb =
-				$"<font color='{hexFormatted}'>";
-
-			var message = colorFb +
-			              $"{_homeViewModel.UserStats.TotalEpisodeWatchedLastMonthCount.ToString()}</font> " +
-			              string.Format(Translations.Home_UserStats_WatchTime_EpSeenIn_Text, colorFb + $"{_homeViewModel.UserStats.TotalEpisodeWatchedLastMonthWatchTime}</font>");
-			var result = Build.VERSION.SdkInt >= BuildVersionCodes.N
-				? Html.FromHtml(message, FromHtmlOptions.ModeLegacy)!
-				: Html.FromHtml(message)!;
+			var colorFb = AccentColorFontTag();
+			string Colored(object value) => colorFb + value + "</font>";
+
+			var stats = _homeViewModel.UserStats;
+			var message = Colored(stats.TotalEpisodeWatchedLastMonthCount) + " " +
+			              string.Format(Translations.Home_UserStats_WatchTime_EpSeenIn_Text, Colored(stats.TotalEpisodeWatchedLastMonthWatchTime));
 			// Only called from the IsLastMonthStatsLoaded handler, not from OnCreateView.
-			_lastMontSummaryLineTextView.TextFormatted = result;
+			_lastMontSummaryLineTextView.TextFormatted = FromLegacyHtml(message);
 		}
 		
 		/// <summary>
@@ -1196,6 +1180,26 @@
 		}
 
 		/// <summary>
+		/// Opening font tag in the theme's selected colour. The alpha byte is masked off and x6 pads
+		/// to six lowercase hex digits, e.g. 0x00FF00 becomes #00ff00, which the font tag accepts.
+		/// </summary>
+		private string AccentColorFontTag()
+		{
+			int rgb = (16777215 /*white*/ & ContextCompat.GetColor(Context, ThemeHelper.SelectedColor));
+			string hexFormatted = $"#{rgb:x6}";
+			return $"<font color='{hexFormatted}'>";
+		}
+
+		/// <summary>
+		/// From API 24 the flags overload is used with legacy mode; older devices use the
+		/// single-argument overload.
+		/// </summary>
+		private static ISpanned FromLegacyHtml(string message) =>
+			Build.VERSION.SdkInt >= BuildVersionCodes.N
+				? Html.FromHtml(message, FromHtmlOptions.ModeLegacy)!
+				: Html.FromHtml(message)!;
+
+		/// <summary>
 		/// Raising the flag before the base call means callbacks arriving during or after disposal
 		/// return early.
 		/// </summary>
